Editing an item line on the purchase form can end up on the wrong line or not start at all. Answering No to the zero quantity question drops edit mode, so the next Add creates a second line. Deleting a row above the line being edited makes the form overwrite its neighbour. A line with a blank colour, bale, remarks or unit cell fails halfway through opening, and the design picker and barcode box can keep another line's values. An open edit should follow its own line until it is written, cleared, deleted or replaced by newly loaded data, and blank cells should open as blank boxes. Where no unit is stored, it should be worked out from the line's quantities.

Edit mode on this form is two fields that only mean something together. Flag says whether the next Add rewrites a line, and IntRow says which line. Today they are set and reset separately. Fill_Controls_From_GridView sets IntRow before it fills any box and sets Flag to "E" at the very end. SetAddItemEdit resets Flag and the button caption but not IntRow. Clear_GridTextBoxes resets IntRow but not Flag. Each of those gaps allows a state where the form believes something false about the line under edit.

The first visible fault is the confirmation in SetAddItemEdit. Suppose a line has pcs 10, meters 40.5 and rate 12, and the user empties the rate. The box becomes "0", the question appears, and the user answers No because the rate was a slip. The present code sets Flag to "N" and returns. The user corrects the rate and presses Add, and AddItem now takes the path for a new line. The grid gets a second line while the old one keeps its old values.

With the new lines, No simply returns. Flag stays "E" and IntRow stays on the row, so the corrected rate of 12 goes into the same line. This also matches the check that follows, where a pcs count of zero or less returns without leaving edit mode. The two branches for meters and pieces differ only in the quantity box and the question text, so I fold them into one test. The comparisons stay at less than or equal to zero, and both question texts stay as they are.

Keeping Flag at "E" after No makes Clear_GridTextBoxes matter more. It sets IntRow to -1 and leaves Flag alone, so clearing the boxes after a refusal would leave edit mode on with no row, and the next Add would index row -1 in the grid. The form calls this method, and it may well do so after an add attempt. So clearing the boxes has to end edit mode completely. That is why I want one method, EndLineEdit, that resets IntRow, Flag and the caption together.

The second fault is deletion. IntRow is a plain index, and nothing in Delete_RowFrom_ItemGridView adjusts it. If row 3 is open and the user deletes row 1, the open line moves to index 2, while IntRow still says 3. The next Add then overwrites the line that used to be at index 4. If the open row itself is deleted, index 3 belongs to its successor, which is overwritten in the same way.

I handle this in the callback that already runs after the grid has removed the row. The index of the row has to be captured before BeginInvoke, because a removed row no longer has its old index. In the callback, a deleted index below IntRow lowers IntRow by one, an equal index ends edit mode, and a higher index changes nothing. In the example, IntRow becomes 2. If several rows are deleted in one go, each event captures its index after the earlier removals, so applying the callbacks in order still gives the right row. Answering No to the delete question never reaches this code.

I considered holding a reference to the DataGridViewRow instead of an index, since a reference would survive deletions by itself. However, IntRow is a field of a partial class, and other parts of the form probably read it. Keeping it as the index and correcting it is the smaller and safer step.

The third fault is opening the line. The barcode cell is checked for null, but columns 11, 23, 24 and 31 are read with Value.ToString() and no check. For a row whose colour cell is null, the group and item boxes are already filled when the read of column 11 throws. The catch block shows the error, and Flag is never set to "E". If it was "N", Add would create a new line. If it was "E" from another line, IntRow now points at the new row although the remaining boxes still belong to the old one. Rows taken from challans probably lack these cells, so this is likely to be more than a rare case.

The new code reads cells through LineCellText, which returns an empty string for a null value. A row with no colour therefore opens with an empty colour box. Both ids are still parsed strictly, because a line without a valid item or group id cannot be edited sensibly. They are now parsed before any box or field changes, so a bad id leaves the current edit as it was. IntRow and Flag are set side by side at the end. The barcode box now always takes the row's value, even an empty one, where the present code leaves the previous line's barcode standing.

A blank unit needs more thought than a blank colour. Treating it as meters follows the existing rule that any code other than "P" is MTRS, but it would be wrong for a line counted in pieces. Take pcs 10, meters 40.5 and no code. If column 32 holds 10, LineUnitText gives PCS, and if it holds 40.5 it gives MTRS. When pieces and meters are equal, nothing tells them apart and MTRS stays the answer. I derive this only when the line is opened and do not write a code into the grid beforehand, because saving probably reads that column. Whether column 32 always holds the billing quantity for such rows still has to be checked.

The design picker is the remaining box that never receives the row's value in the block that opens a line. Writing the line back probably takes columns 6 and 7 from that picker, so a line would get whichever design was chosen last. The new lines load both columns into it. If column 6 is not a number, the picker gets id 0 together with the text from column 7. That case still has to be checked for rows whose column 6 might hold free text. The picker also keeps the opened line's design afterwards, much as it keeps the last chosen one now.

Three other places replace the lines under an open edit: the challan load around AddColumns, the load of a stored purchase around Fillgv, and the general reset in Clear_Controls. An index kept across any of these would point into different data, so each of them calls EndLineEdit. The signatures of the public methods do not change. The calls to Clear_Controls, Fill_Controls_From_GridView and Delete_RowFrom_ItemGridView elsewhere in the form compile as before.

One difference is visible to other code. After a line is written, IntRow is -1, where today it keeps the row's index. That agrees with the meaning the comment in Clear_GridTextBoxes already gives to -1, but any code that reads IntRow right after AddItem still has to be checked. The new helper methods have no catch block of their own, so the statement at the top of the file about every method catching its exceptions needs a correction.

Tests should pin down the state more than the screen. After No to the question, Flag is "E", IntRow is unchanged and the row count stays the same after the next Add. With row 3 open, deleting row 1 gives IntRow 2, deleting row 3 gives -1 with Flag "N", and deleting row 4 leaves 3. A row with null in columns 9, 11, 23, 24 and 31 opens without a message and shows empty boxes. The unit should be checked with column 32 equal to pieces, equal to meters, and equal to both.

@@ -6,8 +6,9 @@
  * and sets IntRow and Flag to "E", then AddItem passes control to SetAddItemEdit, which writes the
  * boxes back into that row and returns Flag to "N". A stored purchase loads through
  * Fill_ControlsWithData, and challans load through Fill_ControlsForInvoice and
- * Fill_TransactionINvoice. Every method catches its own exceptions, shows the message and writes
- * it to the exception log instead of letting it propagate.
+ * Fill_TransactionINvoice. EndLineEdit leaves edit mode and resets IntRow, Flag and the button
+ * caption together. The line-edit helpers leave exceptions to their callers; every other method
+ * catches its own, shows the message and writes it to the exception log.
  */
 using System;
 using System.Collections.Generic;
@@ -60,41 +61,17 @@
                     txtRate.Text = "0";
                 }
 
-                DialogResult dResult;
-                
-                // In meters mode a zero or negative meter quantity or rate needs confirmation;
-                // choosing No sets Flag back to "N" and leaves the row untouched, so the next
-                // AddItem adds a new line instead of editing.
-                if (cmbPCSMtrs.Text.ToString().ToUpper() == "MTRS") 
-                {
-                    if (Convert.ToDouble(txtMeterQty.Text.ToString()) <= 0 || Convert.ToDouble(txtRate.Text.ToString()) <= 0)
-                    {
-                        dResult = MessageBox.Show("Do You want to allow Zero Meters ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (dResult == DialogResult.Yes)
-                        {
-                        }
-                        else
-                        {
-                            Flag = "N";                           
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // In pieces mode the same confirmation applies to a zero or negative pcs count
-                    // or rate.
-                    if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0 || Convert.ToDouble(txtRate.Text.ToString()) <= 0)
-                    {
-                        dResult = MessageBox.Show("Do You want to allow Zero Pcs ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (dResult == DialogResult.Yes)
-                        {
-                        }
-                        else
-                        {
-                            Flag = "N";                           
-                            return;
-                        }
+                // A zero or negative rate, or quantity in the selected unit, needs confirmation.
+                // Choosing No leaves the row untouched and the form in edit mode, so the next
+                // AddItem writes to the same row.
+                bool blnMtrs = cmbPCSMtrs.Text.ToString().ToUpper() == "MTRS";
+                double dblQty = Convert.ToDouble(blnMtrs ? txtMeterQty.Text : txtPcs.Text);
+                if (dblQty <= 0 || Convert.ToDouble(txtRate.Text) <= 0)
+                {
+                    string strAsk = blnMtrs ? "Do You want to allow Zero Meters " : "Do You want to allow Zero Pcs ";
+                    if (MessageBox.Show(strAsk, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
                     }
                 }
 
@@ -181,10 +158,8 @@
                 txtP.Text = dataGridView1[28, len - 1].Value.ToString();
                 txtTotal.Text = dataGridView1[35, len - 1].Value.ToString();
 
-                // Resetting Flag to "N" and the caption to "&Add" ends edit mode, so the next
-                // AddItem call adds a new line; the ampersand gives the button an Alt+A shortcut.
-                Flag = "N";
-                btnAdd.Text = "&Add";
+                // The row is written, so edit mode ends and the next AddItem call adds a new line.
+                EndLineEdit();
             }
             catch (System.Exception ex)
             {
@@ -258,8 +233,9 @@
                 cmbPCSMtrs.Items.Add("MTRS");
                 cmbPCSMtrs.Text = cmbPCSMtrs.Items[1].ToString(); 
                 txtBarCode.Text = "";
-                // IntRow of -1 means no grid row is under edit.
-                IntRow = -1;
+                // With the boxes empty no grid row is under edit, so the next AddItem adds a new
+                // line.
+                EndLineEdit();
             }
             catch (Exception ex)
             {
@@ -338,6 +314,9 @@
                 ItemGroup ObjItemGroup = new ItemGroup();
                 ABM6_Item.Item ItmList = new ABM6_Item.Item();
 
+                // The rows are rebuilt from the challans, so a line opened before is no longer
+                // under edit.
+                EndLineEdit();
                 AddColumns();
                 for (int i = 0; i < cnt; i++)
                 {
@@ -507,6 +486,8 @@
                 txtDeliveryAt.Text = ObjInvoice.DeliveryAt__IM_DeliveryAt.ToString();
                 txtRemarks.Text = ObjInvoice.Remarks1__IM_Remarks1;
 
+                // A line opened before this load is no longer under edit.
+                EndLineEdit();
                 // The grid is filled before charges and totals are set.
                 Fillgv(Id);
                 FillSetChargesAndTotal();
@@ -554,6 +535,8 @@
                 // Fields after the general clear are reset one by one, and the agent picker gets
                 // an id of 0 and empty text.
                 AmiTheme.ClearFormControls(this);
+                // A new entry starts with no line under edit.
+                EndLineEdit();
                 alstCustomer.Clear();
                 alstAgent.SelId = 0;
                 alstAgent.SelText = "";
@@ -633,51 +616,42 @@
                     {
                         if (dataGridView1[10, curRow.Index].Value.ToString() == "I") 
                         {
-                            // IntRow and the Flag set at the end tell SetAddItemEdit which row to
-                            // overwrite.
-                            IntRow = curRow.Index;
-
+                            // Both ids are parsed before any box changes, so a row with a bad id
+                            // leaves the boxes and the line under edit as they were.
+                            int id = int.Parse(dataGridView1[4, curRow.Index].Value.ToString());
                             GrpId = int.Parse(dataGridView1[2, curRow.Index].Value.ToString());
-                            string str = dataGridView1[3, curRow.Index].Value.ToString();
+                            string str = LineCellText(3, curRow.Index);
                             cmbGroup.Text = str.ToString();
                             alstItem.SelGroup = str.ToString();
                             alstItem.SelGroupId = GrpId;
 
-                            int id;
-                            id = int.Parse(dataGridView1[4, curRow.Index].Value.ToString());
-                            string text = dataGridView1[5, curRow.Index].Value.ToString();
+                            string text = LineCellText(5, curRow.Index);
                             alstItem.SelText = text.ToString();
                             alstItem.SelId = id; 
 
-                            // The barcode is copied only when present; otherwise txtBarCode keeps
-                            // its previous text.
-                            if (dataGridView1[9, curRow.Index].Value != null && dataGridView1[9, curRow.Index].Value.ToString() != "")
-                            {
-                                txtBarCode.Text = dataGridView1[9, curRow.Index].Value.ToString();
-                            }
-
-                            txtColour.Text = dataGridView1[11, curRow.Index].Value.ToString();
-
-                            txtTrnasBaleNo.Text = dataGridView1[23, curRow.Index].Value.ToString();
-                            txtItemRemarks.Text = dataGridView1[24, curRow.Index].Value.ToString();                         
-                            txtPcs.Text = dataGridView1[28, curRow.Index].Value.ToString();
-                            txtMeterQty.Text = dataGridView1[29, curRow.Index].Value.ToString();
-                            string strPCSMtrs = dataGridView1[31, curRow.Index].Value.ToString();
-
-                            // Any code other than "P" shows as MTRS.
-                            if (strPCSMtrs == "P")
-                            {
-                                cmbPCSMtrs.Text = "PCS";
-                            }
-                            else
-                            {
-                                cmbPCSMtrs.Text = "MTRS";
-                            }
-                            txtRate.Text = dataGridView1[34, curRow.Index].Value.ToString();
+                            // SetAddItemEdit writes the design picker back into columns 6 and 7, so
+                            // it has to show this row's design and not the one picked last.
+                            int intDesignId;
+                            int.TryParse(LineCellText(6, curRow.Index), out intDesignId);
+                            alstDesign.SelText = LineCellText(7, curRow.Index);
+                            alstDesign.SelId = intDesignId;
+
+                            txtBarCode.Text = LineCellText(9, curRow.Index);
+                            txtColour.Text = LineCellText(11, curRow.Index);
+
+                            txtTrnasBaleNo.Text = LineCellText(23, curRow.Index);
+                            txtItemRemarks.Text = LineCellText(24, curRow.Index);
+                            txtPcs.Text = LineCellText(28, curRow.Index);
+                            txtMeterQty.Text = LineCellText(29, curRow.Index);
+                            cmbPCSMtrs.Text = LineUnitText(curRow.Index);
+                            txtRate.Text = LineCellText(34, curRow.Index);
 
                             // The quantities are appended to LogMessage, so they travel with any
                             // later error text built from it.
                             LogMessage = LogMessage + " Pcs : " + txtPcs.Text.ToString() + " Rate : " + txtRate.Text.ToString();
+                            // IntRow and Flag together tell AddItem and SetAddItemEdit which row to
+                            // overwrite.
+                            IntRow = curRow.Index;
                             Flag = "E";
                         }
                     }
@@ -689,6 +663,61 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Leaves edit mode: no grid row is under edit and the next AddItem adds a new line. The
+        /// ampersand in the caption gives the button an Alt+A shortcut.
+        /// </summary>
+        private void EndLineEdit()
+        {
+            IntRow = -1;
+            Flag = "N";
+            btnAdd.Text = "&Add";
+        }
+
+        /// <summary>
+        /// Keeps IntRow on the line under edit after the grid row at index row has been removed,
+        /// and ends edit mode when that line itself was removed.
+        /// </summary>
+        private void LineEditRowDeleted(int row)
+        {
+            if (Flag != "E")
+            {
+                return;
+            }
+
+            if (row == IntRow)
+            {
+                EndLineEdit();
+            }
+            else if (row < IntRow)
+            {
+                IntRow--;
+            }
+        }
+
+        /// <summary>Returns the text of a grid cell, or an empty string for a blank cell.</summary>
+        private string LineCellText(int col, int row)
+        {
+            object objValue = dataGridView1[col, row].Value;
+            return objValue == null ? "" : objValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unit combo text of a grid row: "PCS" for code P, "MTRS" for any other code.
+        /// A row without a code is PCS only when its quantity in column 32 equals the pcs and
+        /// differs from the meters.
+        /// </summary>
+        private string LineUnitText(int row)
+        {
+            string strUnit = LineCellText(31, row);
+            if (strUnit == "")
+            {
+                string strQty = LineCellText(32, row);
+                strUnit = (strQty == LineCellText(28, row) && strQty != LineCellText(29, row)) ? "P" : "M";
+            }
+            return strUnit == "P" ? "PCS" : "MTRS";
         }
 
         #region " Delete record and Chellan((From GridView & + From challan) "
@@ -708,10 +737,13 @@
                 {
                     case DialogResult.Yes:                          
 
+                        // The index is taken now, because a removed row no longer has it.
+                        int intDelRow = e.Row.Index;
                         // BeginInvoke defers the recalculation until the delete event has returned
                         // and the grid has removed the row, so the totals leave it out.
                         this.BeginInvoke((MethodInvoker)delegate
                         {
+                            LineEditRowDeleted(intDelRow);
                             if (blnGridChanged)
                             {
                                 AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
